Tidy up how the pocket shortlist inbox turns a phone folder name into a catalog name. Today the trimmed folder name is worked out again at each use, the variable called phoneName actually holds the catalog name once an alias exists, and the search for a free name tests candidates in two separate steps, with the club suffix rule tangled in between. This makes the naming rules hard to check and easy to break. Each rule should be stated once, under an accurate name. Every resulting name, note and reply must stay exactly as it is now.

For each change in a batch, Apply needs two different names: the folder name the phone sent, trimmed, and the catalog name that currently backs it. The present code blurs them. The local function Folder trims its argument twice in one expression and looks it up in aliases, and the result is stored in phoneName. Once an alias exists, that value is a catalog name and no longer the phone's name. Because the real phone name is not kept anywhere, the Create branch has to call change.Name.Trim() again for Claim and once more as the alias key.

The distinction matters because the two are used differently. The lookup in lists must use the resolved name, since the working list lives under it, while Claim and the alias key must use what the phone sent. Someone who sees a variable called phoneName could reasonably pass it to Claim, and after an alias that would derive a new name from an already suffixed one. So I keep phoneName for the trimmed value, introduce catalogName for the resolved one, and drop Folder, which has only the one call in this loop.

FreeName has a similar problem in its second half. It builds suffixed, may overwrite it with the bare name, tests it, and then enters an endless loop that builds numbered candidates and tests each of them. The stem and the numbered names are one sequence, so one loop can express them: start with the stem, and while the candidate is not free, move on to the next number starting at 2. The loop then has an ordinary exit condition and there is one return after it.

The suffix rule is a separate question from whether a name is taken, so I move it into a small static helper. It returns the bare name when there is no club, when the suffixed form is over 60 characters, or when ValidateName rejects it. Returning early for a blank club skips the length and validation checks in that case, but the present code falls back to the same bare name whichever way those checks go, so the outcome is equal. I considered folding the first Free(name) test into the loop too, but the bare name must be tried before the club suffix and an empty name must be returned untouched, so that guard stays where it is.

Take a taken "Recon" with club "Rovers". At present suffixed becomes "Recon (Rovers)"; if that is free it is returned, otherwise the loop tries "Recon (Rovers) 2" and then 3. Under the new code the stem is "Recon (Rovers)", it is tested by the loop condition before any number is used, and the next candidate is again "Recon (Rovers) 2". If a later change in the batch names " Recon ", both versions trim it to "Recon" and resolve it to the aliased "Recon (Rovers)". The only difference is that phoneName now holds "Recon" and catalogName holds the alias.

The length limit deserves a precise example. A taken 50-character name with "Rovers" gives 59 characters and keeps its suffix, while "Wanderers" gives 62 and falls back to the bare name, so numbering starts from that. The comparison stays strictly greater than 60, so exactly 60 is still accepted. A numbered candidate can go past 60, because only the suffixed form is measured; that is true today and I leave it alone, since changing it would change results.

One more case is worth keeping in mind: an alias whose list is deleted earlier in the same batch, followed by a Create for the same folder. The resolved name is then not found in lists, and Claim must receive the phone's own name rather than the alias. Both versions do that, and with the new names it can be read directly from the call. PocketServer builds an inbox for the request and returns what Apply gives it, so neither its call nor its reply is affected.

Tests should pin the names rather than the structure. They should cover a free name, a taken name with and without a club, a taken suffixed name that yields 2 and then 3, and suffixed lengths of 60 and 61. One batch should send a folder with surrounding spaces after it has been aliased, and another should delete and recreate an aliased folder. All of these should pass before and after the change.

@@ -71,25 +71,25 @@
         // The phone's folders are local aliases; resolve through them silently, sibling by sibling —
         // no app folder mirrors another, and an alias standing for nothing yet shows its own name.
         var aliases = new Dictionary<string, string>(comparer);
-        string Folder(string phoneName) => aliases.GetValueOrDefault(phoneName.Trim(), phoneName.Trim());
 
         var notes = new List<string>();
         foreach (var change in request.Changes)
         {
             // The folder's name is what the phone file itself carries; only the catalog entry that
             // backs it may come out regenerated.
-            var phoneName = Folder(change.Name);
-            var wire = change with { Name = phoneName };
+            var phoneName = change.Name.Trim();
+            var catalogName = aliases.GetValueOrDefault(phoneName, phoneName);
+            var wire = change with { Name = catalogName };
             if (change.Kind is ShortlistChangeKind.Create or ShortlistChangeKind.EnsureFolder or ShortlistChangeKind.SaveSnapshot
-                && ShortlistChangeApplier.Find(lists, phoneName) is null)
+                && ShortlistChangeApplier.Find(lists, catalogName) is null)
             {
                 // A folder with no list behind it — the app shows it read-only the same way. An
                 // existing catalog shortlist under that exact name may claim it: that pairing is how a
                 // shortlist moves between careers. Anything new is regenerated free of the PC's state.
-                var name = Claim(lists, change.Name.Trim(), request.ClubName, claimedElsewhere);
+                var name = Claim(lists, phoneName, request.ClubName, claimedElsewhere);
                 // Keyed by the phone's trimmed folder name, so later changes in the same batch
                 // reach the regenerated catalog name.
-                aliases[change.Name.Trim()] = name;
+                aliases[phoneName] = name;
                 wire = wire with { Name = name };
             }
             else if (change.Kind == ShortlistChangeKind.Rename)
@@ -153,22 +153,25 @@
         if (name.Length == 0 || Free(name))
             return name;
 
-        var suffixed = string.IsNullOrWhiteSpace(club) ? name : name + " (" + club.Trim() + ")";
-        // With club "Sunderland AFC", a taken "Recon" becomes "Recon (Sunderland AFC)". If that is
-        // over 60 characters or invalid, numbering starts from the bare name instead.
-        if (suffixed.Length > 60
-            || ShortlistCatalog.ValidateName(suffixed) is not null)
-            suffixed = name; // No room, or the club's name carries characters the catalog rejects.
-        if (Free(suffixed))
-            return suffixed;
-        // The first number tried is 2, e.g. "Recon (Sunderland AFC) 2", then 3, and so on until a
-        // name is free.
-        for (var i = 2; ; i++)
-        {
-            var candidate = $"{suffixed} {i}";
-            if (Free(candidate))
-                return candidate;
-        }
+        var stem = Suffixed(name, club);
+        // The stem itself is tried first, e.g. "Recon (Club)", then "Recon (Club) 2", then 3, and so
+        // on until a name is free.
+        var chosen = stem;
+        for (var i = 2; !Free(chosen); i++)
+            chosen = $"{stem} {i}";
+        return chosen;
+    }
+
+    /// <summary>
+    /// The name with the club in brackets, or the bare name when there is no club, no room within
+    /// 60 characters, or the club's name carries characters the catalog rejects.
+    /// </summary>
+    private static string Suffixed(string name, string? club)
+    {
+        if (string.IsNullOrWhiteSpace(club))
+            return name;
+        var suffixed = $"{name} ({club.Trim()})";
+        return suffixed.Length > 60 || ShortlistCatalog.ValidateName(suffixed) is not null ? name : suffixed;
     }
 
     /// <summary>
